When an assembly member refers to a variant, the handling for "VariantExa" and for plain "Variant" is written out twice, and the copies differ only in the kind of entry. They also work only while they stay in the right order. Have this handled once, so a later fix cannot reach one kind and miss the other. Parsing results and error messages must stay exactly as they are.

Two consecutive blocks handle variant references. Each tests a prefix, calls FindVariantEntry with the full text and variantList, returns the same "Member Reference" failure when the lookup fails, and otherwise stores the kind, the reference and the used flag. Apart from the prefix, only two things differ between them: the VariantType passed to the lookup and the AssemMemberReference written to member.ReferenceField. Anyone who changes the failure text or the way the result is stored has to do it twice, and nothing flags a missed copy.

The second weakness is the ordering. Text such as "VariantExa2" also starts with "Variant", so the present code is right only because the "VariantExa" block runs first and sets used. If the blocks were swapped, "VariantExa2" would be looked up as a plain Variant. One block that enters on "Variant" and then asks whether the text starts with "VariantExa" makes that decision explicit, and no sibling's position can break it. Everything that starts with "VariantExa" starts with "Variant" as well, so the wider entry test loses no input that is accepted today.

I considered a helper method taking the prefix and both enum values, but it would have to report the failure and fill in the member as well, which is more machinery than two conditional expressions inside one block. I also leave the "BitStringVariant" block alone. It has the same outline, but it calls FindBitStringVariantEntry with a different list, so folding it in would need a real branch and would save little. It does not start with "Variant" either, so the merged test still passes it by.

Take "VariantExa2" as the reference. Today the first block takes it, looks it up with VariantType.VariantExa and records AssemMemberReference.VariantExa. In the merged block isVariantExa is true, so the same two values are used. For "Variant7" today's first test fails and the second block uses the two Variant values; afterwards isVariantExa is false and the same pair comes out. If the lookup fails for a member whose size sits at i = 6, both versions return a message beginning "Field 8 - Member Reference", followed by the text in parentheses and the lookup's own error. A bare "VariantExa" with no number still goes to the VariantExa lookup, which probably rejects it as it does now.

The comment beside the used flag lists "VariantExa" before "Variant" among the order-dependent pairs, which stops being true, so it has to say that these two share a branch. The remark ahead of the bit-string block should likewise speak of a single branch. Tests already run whole files through GetEipEdsInfo, and that is a reasonable level for pinning this down: one member pointing at a VariantExa entry and one at a Variant entry, with ReferenceField and Reference checked on each, plus an unresolved reference of each kind with its message checked.

@@ -234,9 +234,9 @@
                         // used records whether a branch has already handled the reference, and
                         // each later branch checks it so only one kind is applied. The prefix
                         // tests are ordered so the longer prefix is tried first: "AssemExa" before
-                        // "Assem", "ProxyAssemExa" before "ProxyAssem" and "VariantExa" before
-                        // "Variant", since text matching the longer prefix also matches the
-                        // shorter one.
+                        // "Assem" and "ProxyAssemExa" before "ProxyAssem", since text matching the
+                        // longer prefix also matches the shorter one. "VariantExa" and "Variant"
+                        // share one branch, which tells them apart itself.
                         var used = false;
 
                         #region AssemExa
@@ -527,30 +527,23 @@
                         #region Variant...
                         // Variant, bit-string variant and array references accept no bit suffix,
                         // and the full text is passed to the lookup.
-                        if (!used && tmpRefString.StartsWith("VariantExa"))
-                        {
-                            var ResGetVariant = FindVariantEntry(tmpRefString, VariantType.VariantExa, variantList);
+                        if (!used && tmpRefString.StartsWith("Variant"))
+                        {
+                            // "VariantExa" also starts with "Variant", so the longer prefix decides
+                            // which kind of entry is looked up and recorded.
+                            var isVariantExa = tmpRefString.StartsWith("VariantExa");
+                            var ResGetVariant = FindVariantEntry(tmpRefString,
+                                isVariantExa ? VariantType.VariantExa : VariantType.Variant, variantList);
                             if (!ResGetVariant.Result)
                             {
                                 return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({tmpRefString}): {ResGetVariant.ErrorMessage}");
                             }
-                            member.ReferenceField = AssemMemberReference.VariantExa;
+                            member.ReferenceField = isVariantExa ? AssemMemberReference.VariantExa : AssemMemberReference.Variant;
                             member.Reference = ResGetVariant.ReturnValue;
                             used = true;
                         }
-                        if (!used && tmpRefString.StartsWith("Variant"))
-                        {
-                            var ResGetVariant = FindVariantEntry(tmpRefString, VariantType.Variant, variantList);
-                            if (!ResGetVariant.Result)
-                            {
-                                return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({tmpRefString}): {ResGetVariant.ErrorMessage}");
-                            }
-                            member.ReferenceField = AssemMemberReference.Variant;
-                            member.Reference = ResGetVariant.ReturnValue;
-                            used = true;
-                        }
-                        // "BitStringVariant" does not start with "Variant", so the branches above
-                        // never take it.
+                        // "BitStringVariant" does not start with "Variant", so the branch above
+                        // never takes it.
                         if (!used && tmpRefString.StartsWith("BitStringVariant"))
                         {
                             var ResGetVariant = FindBitStringVariantEntry(tmpRefString, bitStringVariantList);
